Asking the serial Kuka protocol manager for its template file name always switches the sensor's serial port to this protocol's mode. That happens even when `IsSupported` is false, for example on a 2000 series sensor, where the protocol is not offered. A simple request for a file name can therefore change the port settings of a sensor that will never use this protocol, and disturb whatever else relies on that port.

`GetSnippet` should leave the serial mode alone whenever the protocol is not supported. It should still return the same file name on every sensor, and supported sensors should be configured exactly as they are today.

`GetSnippet` does two things at present. It calls `SetSerialMode(SolmetorMode.MotorolaEncoder)`, and then it returns the relative path `EasyBuilder\ProtocolSerialKuka.cxd`. The comment above the call explains the order: the port has to be configured by the time the template is added. That intent is sound, but the call has no condition in front of it, so every request for the file name also changes the port setting.

The class already knows when that is wrong. `IsSupported` requires `EasyBuilderProtocolMgr.IsSerialPortSupported(this.EZSystem.InSight)` to be true and `Is2000Series` to be false. `GetSnippet` never consults this property, so the rule about where the protocol is offered and the code that configures the port for it are not connected. That gap is the cause of the problem.

Take a 2000 series sensor for which `IsSerialPortSupported` returns true. `IsSupported` then evaluates `true && !true`, which is false. Under the present lines, `GetSnippet` still sets `SolmetorMode.MotorolaEncoder` and returns the path. Under the new lines, it returns the same path and does not call `SetSerialMode`. For a sensor outside the 2000 series with serial port support, `IsSupported` is `true && !false`, which is true. The mode is then set before the path is returned, exactly as it is now.

I use `IsSupported` itself as the condition instead of repeating its two checks next to the call. A second copy of the expression could drift if the set of supported sensors changes later. Testing only `IsSerialPortSupported` would be too weak, because it would still let the mode change on a 2000 series sensor that has a usable port. Since `IsSupported` is an override, a derived manager that narrows support further also gets the matching behaviour without extra work.

I considered throwing an exception, or returning null, when the protocol is not supported. Either would change what callers receive from a method whose documented job is to return a file name, and some of them probably ask for it without checking support first. Moving the mode change into `CreateProtocol` is another possibility, but that method takes an existing cell range and identifier, so it probably also runs when a saved job is loaded. Setting the mode there could change the port at a different time from today. Keeping the call in the `GetSnippet` path preserves the timing that the comment describes.

The guarded call goes into a small private method, `SetKukaSerialMode`, so `GetSnippet` still reads as one configuration step followed by the return. The comments need attention too. The one in `GetSnippet` currently says that the mode is always set, which would become false, so I reword it and state the condition in the remarks. `IsSupported` gains a remark that it now decides this as well and must therefore stay free of side effects, because `GetSnippet` evaluates it on every call. The class remarks state the same rule for anyone who only reads the overview.

One edge case needs checking. `GetSnippet` now reads `this.EZSystem.InSight.Sensor` through `IsSupported`, whenever the serial port check passes, before any mode is set. If a caller can ask for the snippet while no sensor is attached, that read might fail where the present call does not. `SetSerialMode` probably needs a live sensor too, so I do not expect a difference, but the base class should be read to confirm it. I do not add a separate guard for that state here.

A test should pin down three cases: a supported sensor, a 2000 series sensor with serial port support, and a sensor without serial port support. In each case the returned path must be `EasyBuilder\ProtocolSerialKuka.cxd`. Only the first case may change the serial mode, and there it must be `SolmetorMode.MotorolaEncoder`, set by the time `GetSnippet` returns. For the other two, the test should start from a different mode and assert that it is unchanged afterwards, because checking the path alone would also pass with the present code.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Protocol manager for a kuka serial, handling any registration and creation of the correct files.
     /// </summary>
+    /// <remarks>
+    /// The protocol needs the serial port in a mode of its own. That mode is only set on sensors
+    /// that support the protocol; on any other sensor the port keeps the mode it has.
+    /// </remarks>
     public class SerialKukaMgr : EasyBuilderProtocolMgr
     {
         /// <summary>
@@ -66,11 +70,16 @@
         /// <summary>
         /// Gets a value indicating whether the protocol is supported.
         /// </summary>
+        /// <remarks>
+        /// This also decides whether <see cref="GetSnippet"/> changes the serial mode. It is read on
+        /// each of those calls, so it has to stay free of side effects.
+        /// </remarks>
         public override bool IsSupported
         {
             get
             {
                 // Needs serial port support, and is not offered on 2000 series sensors.
+                // Both conditions must hold before the serial mode may be changed.
                 return EasyBuilderProtocolMgr.IsSerialPortSupported(this.EZSystem.InSight) && !this.EZSystem.InSight.Sensor.Is2000Series;
             }
         }
@@ -111,11 +120,15 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>The snippet file name.</returns>
+        /// <remarks>
+        /// The file name is the same on every sensor. The serial mode is only changed if
+        /// <see cref="IsSupported"/> is true.
+        /// </remarks>
         public override string GetSnippet(EasyBuilderDevice device)
         {
-            // Sets the serial mode before the snippet is returned, so the port is configured when
-            // the template is added.
-            SetSerialMode(SolmetorMode.MotorolaEncoder);
+            // On a supported sensor this sets the serial mode before the snippet is returned, so
+            // the port is configured when the template is added.
+            this.SetKukaSerialMode();
             // The path is relative, with a Windows separator.
             return "EasyBuilder\\ProtocolSerialKuka.cxd";
         }
@@ -131,5 +144,20 @@
             var serialKuka = new SerialKuka(this.EZSystem, cellRange, guid);
             return serialKuka;
         }
+
+        /// <summary>
+        /// Sets the serial mode that this protocol needs, if the sensor supports the protocol.
+        /// </summary>
+        private void SetKukaSerialMode()
+        {
+            if (!this.IsSupported)
+            {
+                // The protocol cannot be used here, so the port may be serving something else.
+                // Leave its mode as it is.
+                return;
+            }
+
+            SetSerialMode(SolmetorMode.MotorolaEncoder);
+        }
     }
 }
